When the exception handed to Com.Expected is only an envelope around the real failure, we handle it badly. A bug inside an invoked call is logged as the envelope's stock message, which never names the fault. An AggregateException holding nothing but Excel refusals is logged as our own bug.

A group made up entirely of refusals should be passed over silently; a group that is mixed or empty must still be logged. The log line should go on to name the underlying causes, to a sensible depth, and say how many failures a multi-failure group held. Lines for exceptions without a cause must stay as they are.

The header comment states the contract: Com.Expected passes Excel refusals over silently and sends anything else to OwnBugs, which logs it under the caller's file name and line. Callers such as AddIn and Hardcode use it as an exception filter, in the form catch (Exception ex) when (Com.Expected(ex)), and carry on afterwards. The log line is therefore probably the only trace a bug of ours leaves, so it has to be worth reading, and it should not appear for something Excel merely declined to do.

The two halves of that contract disagree about wrappers. IsExcelRefusal already looks inside a TargetInvocationException and recurses into its inner exception, so a refused call behind reflection is recognised. OwnBugs.Note does no such thing: it prints the type name, HResult and first message line of the outermost exception only. Whenever the recursion finds that the inner exception is a real bug, the finding is thrown away and the line describes the envelope.

Take a NullReferenceException raised inside an invoked method and caught in a member called Load at Sample.cs:12. Today the line reads Load (Sample.cs:12) caught TargetInvocationException 0x80131604: Exception has been thrown by the target of an invocation., then the fixed tail about the item being unread. Nothing in it says null reference. With the change, the same text is followed by ; caused by NullReferenceException 0x80004003: Object reference not set to an instance of an object., and only then the tail. The envelope stays in front because it tells me the failure came through reflection.

The second gap is AggregateException, which is what a waited-on task throws. None of the present conditions match it, so a group holding a single COMException with 0x800A03EC makes IsExcelRefusal return false and is noted as an own bug. It should count as a refusal, but only when every member does. If one member is a NullReferenceException, passing the group over would hide a real fault, so a mixed group stays logged. An empty group has no refusal in it at all, and an all-members test would be vacuously true for it, so I check the count explicitly and keep today's answer of false. Because the new condition goes through the same recursion, a group inside a TargetInvocationException, or the reverse, works too.

I considered replacing the caught exception with its innermost one before either step, using GetBaseException. That is shorter but wrong in two ways. It would turn any exception that happens to carry a COMException into a refusal, including a TypeInitializationException, where a static initializer of ours has failed and will keep failing. It also stops at a group with several members and says nothing about them. So the refusal test opens only the two envelopes that carry no meaning of their own, while the log follows every InnerException. A failed initializer is still logged, now with its cause.

For a mixed group, InnerException alone is a poor guide, since it is simply the first member. With a COMException first and a NullReferenceException second, it would name the refusal and leave out the bug. I pick the first member that is not a refusal, as that is what got the group logged, and fall back to InnerException when there is none. The fallback matters for a group of pure refusals sitting below some other exception. That leaves further own bugs in the same group unnamed, so a group with more than one member also shows its size, for example [2 failures], right after its message.

The line must not grow without bound. I stop after four causes and add ; and deeper causes if something remains below. Four is a judgement: an envelope or two over a real exception with its own cause fits comfortably. Each cause goes through FirstLine just as the outer message does, so the entry stays on one line.

Several things should not move. The rating key is still the bare file name and line, so how often a place may log is probably unaffected; the other side of that is that two different causes at one place still share a key. An exception with no inner exception yields an empty cause text, and its line comes out character for character as before. The signatures of Note and IsExcelRefusal are the same. IsExcelRefusal is internal, so any other direct caller also gets true for an all-refusal group, which I think is right but is worth a quick search.

Tests should pin IsExcelRefusal for a group of refusals, a mixed group, an empty group, and a group inside a TargetInvocationException. On the log side they should cover a plain exception giving today's exact text, the reflection case above, a mixed group with the refusal first, and a chain of four causes against one of five, since only the latter gets the closing remark.

@@ -1,14 +1,15 @@
 /*
  * Lets callers carry on past a caught exception. Com.Expected passes Excel refusals over silently
- * and sends anything else to OwnBugs, which logs it under the caller's file name and line with
- * only the message's first line. Expected returns true on both paths. CommandDef holds one ribbon
- * command's settings.
+ * and sends anything else to OwnBugs, which logs it under the caller's file name and line, followed
+ * by the causes it wraps, with only the first line of each message. Expected returns true on both
+ * paths. CommandDef holds one ribbon command's settings.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lanvino
 {
@@ -29,13 +30,24 @@
         /// <summary>
         /// A refusal is any COMException, an ExcelRepeat.Withheld, an E_INVALIDARG
         /// ArgumentException from late-bound dispatch (ForwardCallToInvokeMember), or a
-        /// TargetInvocationException whose inner exception is one of these, unwrapped recursively.
+        /// TargetInvocationException whose inner exception is one of these, or an AggregateException
+        /// whose failures are all among these; both are unwrapped recursively. A group that is empty
+        /// or holds any other failure is not a refusal.
         /// </summary>
         internal static bool IsExcelRefusal(Exception ex) =>
             ex is COMException ||
             ex is ExcelRepeat.Withheld ||
             ex is ArgumentException a && a.HResult == unchecked((int)0x80070057) && a.TargetSite?.Name == "ForwardCallToInvokeMember" ||
-            (ex is TargetInvocationException tie && tie.InnerException is { } inner && IsExcelRefusal(inner));
+            (ex is TargetInvocationException tie && tie.InnerException is { } inner && IsExcelRefusal(inner)) ||
+            (ex is AggregateException many && AllRefusals(many));
+
+        // One failure of another kind makes the whole group worth logging.
+        private static bool AllRefusals(AggregateException many)
+        {
+            foreach (Exception one in many.InnerExceptions)
+                if (!IsExcelRefusal(one)) return false;
+            return many.InnerExceptions.Count > 0;
+        }
     }
 
     // Logs a caught exception under the caller's file and line.
@@ -43,13 +55,48 @@
     {
         private static readonly RatedLog Rated = new RatedLog("Own bug");
 
+        // How many causes below the caught exception one log line names.
+        private const int MaxCauses = 4;
+
         /// <summary>
         /// The first argument is the bare file name and line, such as Com.cs:74, with the directory
         /// path stripped.
         /// </summary>
         internal static void Note(string file, int line, string where, Exception ex) =>
-            Rated.Note($"{Path.GetFileName(file)}:{line}", $"{where} ({Path.GetFileName(file)}:{line}) caught {ex.GetType().Name} 0x{ex.HResult:X8}: {FirstLine(ex.Message)}" +
+            Rated.Note($"{Path.GetFileName(file)}:{line}", $"{where} ({Path.GetFileName(file)}:{line}) caught {Described(ex)}{Causes(ex)}" +
                 " - logged only; that item is unread and the operation went on");
+
+        // Type, HResult and first message line; a group of several failures also gives their number.
+        private static string Described(Exception ex)
+        {
+            string text = $"{ex.GetType().Name} 0x{ex.HResult:X8}: {FirstLine(ex.Message)}";
+            return ex is AggregateException many && many.InnerExceptions.Count > 1
+                ? $"{text} [{many.InnerExceptions.Count} failures]"
+                : text;
+        }
+
+        // The wrapped causes, outermost first; "" for an exception that has none.
+        private static string Causes(Exception ex)
+        {
+            var text = new StringBuilder();
+            Exception cause = CauseOf(ex);
+            for (int named = 0; cause != null && named < MaxCauses; named++)
+            {
+                text.Append("; caused by ").Append(Described(cause));
+                cause = CauseOf(cause);
+            }
+            if (cause != null) text.Append("; and deeper causes");
+            return text.ToString();
+        }
+
+        // In a group, the first failure that is not an Excel refusal, since that one got it logged.
+        private static Exception CauseOf(Exception ex)
+        {
+            if (ex is AggregateException many)
+                foreach (Exception one in many.InnerExceptions)
+                    if (!Com.IsExcelRefusal(one)) return one;
+            return ex.InnerException;
+        }
 
         private static string FirstLine(string message)
         {
